After the internal volume of a microchannel heat exchanger is calculated, only one total is left. How much of it sits in the channels, how much in the headers, and how the channel share divides over the four passes is worked out or implied on the way and then lost. It is also impossible to tell from the result whether header volume was counted or skipped for lack of dimensions. Make that breakdown available alongside the total, inside the platform only. The total itself must keep its value, and the database table must not change.

CalculateInternalVolume does useful intermediate work and throws it away. It computes microchVol for the channels and vol for the headers, adds them, and stores only the sum in VolumeInternal_in3. Both locals vanish when the method returns, so anything that wants one of the parts has to repeat the geometry, including the fixed 0.23622047244094488 that is taken off the outer header diameter. Repeating that constant elsewhere is how two volumes for the same coil start to disagree.

The pass information disappears even earlier. TubesPass1 to TubesPass4 are summed into nTubes before any volume exists, so the present code never holds a volume for a single pass. Refrigerant probably has a different density in each pass, which makes the split by pass the most useful form for anything like a charge estimate. All the inputs are already on the entity; only the results are missing.

There is a quieter gap with the headers. When either the diameter or the height is null, vol stays 0 and the total is silently the channel volume alone. That is a reasonable fallback and I keep it, but a reader of the total cannot tell it from a coil whose headers were counted. So besides the header volume I want a plain yes or no, HasHeaderDimensions, and I want the calculation to use that same property as its condition. Then the answer a reader gets and the rule that is applied cannot drift apart.

For the shape, I choose separate properties next to VolumeInternal_in3: VolumeChannels_in3, four pass volumes numbered like the tube columns, and VolumeHeaders_in3. A list of pass volumes would be shorter, but the entity already speaks of passes as four numbered members, and a list brings up questions about zero-based indexes and whether empty passes are included. Returning a result object from CalculateInternalVolume is another route, but the data access code calls it as a statement through a null-conditional and expects the entity itself to be filled, so filling more of the entity fits that usage without touching the signature.

The new members are internal and carry NotMapped, just as VolumeInternal_in3 does. That matters because the class is a table model: none of these values may turn into a column. The volume parts also get private setters, since they only make sense as output of the calculation. I leave the setter of VolumeInternal_in3 as it is, because other code in the platform may assign it and narrowing it is not needed here.

The total needs some care. Today the expression multiplies the cuboid volume by ChannelsPerTube and then by nTubes, from left to right. I stop after the first multiplication to get tubeVol, the channel volume of one tube, and then multiply that by nTubes for VolumeChannels_in3. The order of operations is the same, so the total should not move. Adding up the four pass volumes instead would look neat, but it rounds four times and can differ in the last digits. The pass volumes are therefore derived from tubeVol alongside the total and do not feed it, and a comment says so, because somebody will be tempted to simplify it later.

Take a coil with channels of 0.03 by 0.04, a tube length of 20, 20 channels per tube, and 30, 15, 5 and 0 tubes in the four passes, with no header dimensions. The present lines give 0.024 per channel and, over 50 tubes, a VolumeInternal_in3 of 24, with nothing else to read. The new lines give 0.48 per tube, so the passes hold 14.4, 7.2, 2.4 and 0, VolumeChannels_in3 is 24, VolumeHeaders_in3 is 0, HasHeaderDimensions is false and the total is still 24, within ordinary floating-point rounding.

Now give the same coil a header outer diameter of 1.23622047244094488 and a header height of 20. The radius becomes 0.5, and if CalculateVolumeCylinder is the usual pi times radius squared times height, as its name suggests, one header holds about 15.708 and the pair about 31.416. The present lines report only about 55.416. The new lines report the same total, plus 24 for the channels and about 31.416 for the headers, with HasHeaderDimensions true.

A few edge cases follow. A second call after a dimension changes has to refresh every part, and it does, because each one is assigned unconditionally; in particular vol starts at 0, so a header volume from an earlier call does not linger once a dimension is cleared. Before the method has run, the parts read 0, as the total already does on a fresh instance. HasHeaderDimensions is different: it reads the columns live, so it is right before the calculation, but after a later change to a header column it describes the new data while the volumes wait for another call. I do not touch what happens when the outer diameter is smaller than the fixed offset; that would alter totals and is a separate question.

A test should pin down the example without headers, with its pass values and total, and the one with headers, checking that the total equals channels plus headers. It should also cover a row with only one of the two header dimensions, where the header volume must be 0 and HasHeaderDimensions false, and a repeated call after clearing the header height. Comparisons of the pass sum with VolumeChannels_in3 need a small tolerance. The summary at the top of the file names only the total as what gets overwritten, so I extend it to name the parts too.

@@ -1,7 +1,9 @@
 /*
  * Maps a microchannel heat exchanger row and derives its internal volume from the channel, tube
  * and header geometry. CalculateInternalVolume must run after the mapped columns are loaded. It
- * overwrites the unmapped VolumeInternal_in3 with the channel volume plus the header volume.
+ * overwrites the unmapped VolumeInternal_in3 with the channel volume plus the header volume, and
+ * the other unmapped volume properties with the parts of that total: the channels of each pass,
+ * the channels of all passes, and the headers.
  */
 using QUANOTO.Platform.Domain;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,27 @@
   {
     internal const string TableName = "HeatExchangerMicrochannel";
 
+    /// <summary>
+    /// Total internal volume: the channels of all passes plus the headers.
+    /// </summary>
     [NotMapped] internal double VolumeInternal_in3 { get; set; }
+
+    /// <summary>
+    /// Part of <see cref="VolumeInternal_in3"/> that lies in the channels of all four passes.
+    /// </summary>
+    [NotMapped] internal double VolumeChannels_in3 { get; private set; }
+
+    // The channel volume split by pass. A pass stored with zero tubes has a volume of 0.
+    [NotMapped] internal double VolumeChannelsPass1_in3 { get; private set; }
+    [NotMapped] internal double VolumeChannelsPass2_in3 { get; private set; }
+    [NotMapped] internal double VolumeChannelsPass3_in3 { get; private set; }
+    [NotMapped] internal double VolumeChannelsPass4_in3 { get; private set; }
+
+    /// <summary>
+    /// Part of <see cref="VolumeInternal_in3"/> that lies in the headers. It is 0 when
+    /// <see cref="HasHeaderDimensions"/> is false.
+    /// </summary>
+    [NotMapped] internal double VolumeHeaders_in3 { get; private set; }
 
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -67,29 +89,46 @@
     [Column("HeaderHeight")]
     public double? HeaderHeight_in { get; set; }
 
+    /// <summary>
+    /// Whether both header dimensions are present. If not, the internal volume covers the
+    /// channels only.
+    /// </summary>
+    [NotMapped] internal bool HasHeaderDimensions => HeaderOuterDiameter_in != null && HeaderHeight_in != null;
+
     internal void CalculateInternalVolume()
     {
       // The tube count is the sum of all four pass columns, so a pass stored as zero adds nothing.
       int nTubes = TubesPass1 + TubesPass2 + TubesPass3 + TubesPass4;
 
       // Each channel is a ChannelWidth × ChannelHeight × TubeLength box. For example, 0.03 × 0.04
-      // × 20 = 0.024; times 20 channels and 50 tubes, that gives 24.
-      double microchVol = PlaneGeometry.CalculateVolumeRectangularCuboid(ChannelWidth, ChannelHeight, TubeLength)
-                          * ChannelsPerTube
-                          * nTubes;
+      // × 20 = 0.024; times 20 channels, that gives 0.48 per tube.
+      double tubeVol = PlaneGeometry.CalculateVolumeRectangularCuboid(ChannelWidth, ChannelHeight, TubeLength)
+                       * ChannelsPerTube;
+
+      // With 50 tubes, 0.48 per tube gives 24. This uses the tube count rather than the sum of the
+      // pass volumes below, so that rounding in the split cannot shift the total.
+      VolumeChannels_in3 = tubeVol * nTubes;
+
+      VolumeChannelsPass1_in3 = tubeVol * TubesPass1;
+      VolumeChannelsPass2_in3 = tubeVol * TubesPass2;
+      VolumeChannelsPass3_in3 = tubeVol * TubesPass3;
+      VolumeChannelsPass4_in3 = tubeVol * TubesPass4;
 
       double vol = 0;
 
       // Header volume is added only when both the header diameter and the header height are
       // present; otherwise it stays 0. The radius is the outer diameter minus a fixed offset, then
       // halved, and the cylinder volume is multiplied by two.
-      if (HeaderOuterDiameter_in != null && HeaderHeight_in != null)
+      if (HasHeaderDimensions)
         vol = PlaneGeometry
               .CalculateVolumeCylinder((HeaderOuterDiameter_in.GetValueOrDefault() - 0.23622047244094488) / 2,
                                        HeaderHeight_in.GetValueOrDefault())
               * 2;
 
-      VolumeInternal_in3 = microchVol + vol;
+      // Assigned on every call, so a header volume from an earlier call does not linger.
+      VolumeHeaders_in3 = vol;
+
+      VolumeInternal_in3 = VolumeChannels_in3 + VolumeHeaders_in3;
     }
 
     public override string ToString() => Model;
